While the properties mode is open, every input pass and every input log fill works out again whether the properties window accepts input, though the answer cannot change for a given window. Make this repeated path cheaper, with input forwarding behaving exactly as it does today.

Both input2.IConsumer members evaluate `facade as input2.IConsumer` on each call and then go through a null-conditional call. Consume and Fill probably run for every input pass while the mode is active, so this is the one part of the class that repeats; the rest looks like one-off setup and teardown. The type test gives the same answer each time, because it depends only on which facade is held. The cost per call is small and allocates nothing, so I expect a modest gain, but the work is pure repetition.

I want the test to happen when the facade reference changes, not when input arrives. A separate consumer field assigned by hand beside each facade assignment would do, but then two references have to be kept in step, and a missed reset would keep sending input to a window the mode has let go. The comment on facade says it is null after Close, so that reset matters. Turning facade into a private property whose setter stores the reference and resolves the consumer keeps the pair consistent, and code that reads or assigns facade keeps its present form.

With a facade that implements input2.IConsumer, ten Consume calls do ten type tests today; afterwards the assignment does one and the ten calls only check a field for null before forwarding the same inputData. With a facade that does not implement it, the cast yields null and input is ignored; the stored consumer is then null too, with the same result. Assigning null clears both references, so input before a facade is found, or after it is released, is still dropped.

A test should pin down that Consume and Fill reach a consuming facade with the same argument, that a non-consuming or missing facade ignores them quietly, and that nothing is forwarded after Close. Callers see no difference: SceneScreenLogic creates the mode and subscribes to its events, and those stay as they are.

@@ -23,7 +23,19 @@
     /// <summary>
     /// Null when no facade was found, and after Close; every use checks for it.
     /// </summary>
-    private PropertiesFacade facade;
+    private PropertiesFacade facade {
+        get => currentFacade;
+        set {
+            currentFacade = value;
+            facadeInput = value as input2.IConsumer;
+        }
+    }
+    private PropertiesFacade currentFacade;
+    /// <summary>
+    /// The facade as an input consumer, resolved when the facade is set so that forwarding input
+    /// needs no type test per call. Null when there is no facade or it takes no input.
+    /// </summary>
+    private input2.IConsumer facadeInput;
 
     public event Action OnRequestClose;
     public event Action< List< AttribValue > > CreateNewSearchSetRequested;
@@ -86,9 +98,9 @@
     /// <summary>
     /// Forwarded only when the facade implements input2.IConsumer; otherwise the input is ignored.
     /// </summary>
-    void input2.IConsumer.Consume( input2.IReusableData inputData ) => ( facade as input2.IConsumer )?.Consume( inputData );
+    void input2.IConsumer.Consume( input2.IReusableData inputData ) => facadeInput?.Consume( inputData );
 
-    void input2.IConsumer.Fill( input2.Input2Log log ) => ( facade as input2.IConsumer )?.Fill( log );
+    void input2.IConsumer.Fill( input2.Input2Log log ) => facadeInput?.Fill( log );
 }
 
 }
